Weight and course-progress times are stored as text in a layout that is meant to be fixed, "year-month-day hour:minute:second". In a .NET custom format, though, a bare colon means "the current culture's time separator". A user whose regional settings use another separator therefore gets rows like "2024-03-05 14.07.09" instead of the intended layout. Reading is equally loose: every reader parses under the current culture, and each does it its own way.

New rows should always use literal colons, whatever the regional settings. Every reader should accept that layout first, and rows already stored must still read exactly as they do today.

Both overloads of addUserWeight build their text with ToString("yyyy-MM-dd HH:mm:ss"). In a custom date format the hyphens and the space are literal, but a bare ':' is a placeholder for the time separator of the current culture. The current culture follows the user's regional settings, including any customisation of them. On a machine set up with '.' as the time separator, DateTime.Now at 14:07:09 on 5 March 2024 is stored as "2024-03-05 14.07.09". On an ordinary machine it is stored as "2024-03-05 14:07:09". The comment above the insert describes the layout as if it were fixed, and it is not.

The readers do not agree with one another either. getUserWeights parses Time and TimeUTC with Convert.ToDateTime under the current culture and lets a failure drop the row. getInfo uses DateTime.TryParse and skips an unreadable date. getInfoByCourseAndUser uses Convert.ToDateTime and turns a failure into ID -1. None of them looks for the layout the writers intend. Each depends on the culture parser happening to understand it.

I want one formatting helper and one pair of parsing helpers that all of these places share. I also want one constant that states the layout. In that constant the colons are quoted, as "yyyy-MM-dd HH':'mm':'ss", so they are literal characters and not separator placeholders. On any machine whose time separator is already ':' the output stays exactly the same text as now. Only machines with a different separator start writing colons.

The obvious alternative is to format and parse with CultureInfo.InvariantCulture. I am deliberately not doing that. The invariant culture also forces the Gregorian calendar. A culture whose default calendar is not Gregorian, such as Thai with the Buddhist era, has so far written and read its own year numbers. An existing row with year 2566 would then be read as Gregorian 2566. Both layouts look identical, so nothing could tell old rows from new ones. Quoting only the colons fixes the separator problem and leaves the calendar behaviour exactly as it is. Every row that reads correctly today still reads correctly.

The parsing side has two shapes because the callers have two error policies. tryParseStoredTime first tries DateTime.TryParseExact with the stored layout, CultureInfo.CurrentCulture and DateTimeStyles.None. If that fails, it falls back to DateTime.TryParse under the current culture, which is exactly what getInfo calls today. parseStoredTime tries the same exact parse and then falls back to Convert.ToDateTime, which throws for text it cannot read. getUserWeights therefore still drops a row with an unreadable Time. getInfoByCourseAndUser still lands in its inner catch and reports ID -1.

The exact parse uses the current culture rather than the invariant one for the same calendar reason as the formatting. The year digits are interpreted exactly as Convert.ToDateTime interprets them today. The result also keeps DateTimeKind.Unspecified for a string without an offset, as Convert.ToDateTime gives. The later ToUniversalTime derivation in getUserWeights therefore still treats the value as local.

Two examples show the effect. First, a user on default settings with ':' as separator. addUserWeight(userID, 72.5) at 14:07:09 local time stores "2024-03-05 14:07:09", exactly as before. getUserWeights reads it through the exact-layout path and returns the same 5 March 2024 14:07:09 that Convert.ToDateTime returned. Second, a user whose separator is '.'. Today the same call stores "2024-03-05 14.07.09". With the helpers it stores "2024-03-05 14:07:09", and reading it takes the exact path.

Rows that user already has with dots do not match the quoted layout. TryParseExact fails and the text goes to Convert.ToDateTime under the current culture, the same call as before, so those rows give the same result they give today.

The remaining edge cases all fall through to the culture parser as before. An empty string can never match the exact layout. getInfo still skips it through TryParse, and getInfoByCourseAndUser never parses an empty LastUse because it checks dtStr != "" first. A stored value with fractions of a second, a trailing space or an offset fails the exact parse, because DateTimeStyles.None permits no extra whitespace and the layout has no fraction or offset field. Null columns are handled before any helper is called, so the IsDBNull checks stay where they are.

CourseInfo times are not written in this part of the class. They are probably written elsewhere with the same ToString call, and those writers still have to be checked against the new layout. For now only the CourseInfo readers change here. Because they try the stored layout first and keep their previous fallback, they read both forms.

The helpers need DateTimeStyles and CultureInfo, so System.Globalization joins the using list. The helpers are private static because they touch no state of the DB instance. They do not take sqlConMutex, and they are only ever called while the calling method already holds it or, for formatting, while building parameters inside that lock. The constant and helpers sit at the top of the class body so every method below can use them.

Several comments become wrong and have to be rewritten. The note in getUserWeights says Time is parsed with Convert.ToDateTime. The getInfo comment says an unreadable LastUse is skipped. The two getInfoByCourseAndUser comments name Convert.ToDateTime as the only parser. The comment in the dtutc overload of addUserWeight describes a layout that was not actually fixed. Each reader comment now says that the stored layout is tried first and which fallback follows. I keep the remarks about the 24-hour clock, the dropped fractions of a second and the 750 ms example, since they are still true.

Callers see no change in signatures, return types, exceptions or the order of returned lists. The only difference a caller could notice is in the database text: on machines with a non-colon time separator, new UserWeight rows carry colons. Any code that reads those rows through this class gets the same DateTime either way.

A test should set a current culture whose TimeSeparator is '.'. It should call addUserWeight and check that the stored Time and TimeUTC text contain colons and read back to the original whole-second values. It should insert a row in the old dotted form and check that getUserWeights returns the same time Convert.ToDateTime gives for it. It should also pin that an empty LastUse in getInfo still leaves the earlier LastUse in place, and that an unreadable LastUseUTC in getInfoByCourseAndUser still ends with ID -1.

@@ -11,6 +11,7 @@
  */
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Data.SQLite;
 using System;
@@ -18,6 +19,46 @@
 
 namespace GARVATRO.Database {
 	public partial class DB : IDisposable {
+
+		// Layout of the text times this file writes to UserWeight and expects first when it
+		// reads UserWeight and CourseInfo. In a custom format a bare ':' stands for the time
+		// separator of the current culture, which follows the user's regional settings, so the
+		// colons are quoted to make them literal. The '-' and the space are literal already.
+		// The year still follows the current culture's calendar, as it always has, so rows
+		// written under a non-Gregorian default calendar keep reading back the same way.
+		private const string StoredTimeFormat = "yyyy-MM-dd HH':'mm':'ss";
+
+		/// <summary>
+		/// Formats a time for a text column in the stored layout, with '-' and ':' as separators
+		/// whatever the regional settings say. Fractions of a second and any offset are dropped.
+		/// </summary>
+		private static string formatStoredTime(DateTime dt) {
+			return dt.ToString(StoredTimeFormat, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a stored text time. The stored layout is tried first; any other text, such as a
+		/// time written with the culture's own separator, goes to DateTime.TryParse under the
+		/// current culture. Returns false when neither reads it.
+		/// </summary>
+		private static bool tryParseStoredTime(string text, out DateTime result) {
+			if (DateTime.TryParseExact(text, StoredTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+				return true;
+
+			return DateTime.TryParse(text, out result);
+		}
+
+		/// <summary>
+		/// Same as tryParseStoredTime, but text that is not in the stored layout goes to
+		/// Convert.ToDateTime, which throws when it cannot read it. Callers that drop a row or a
+		/// result on an unreadable time keep doing so.
+		/// </summary>
+		private static DateTime parseStoredTime(string text) {
+			if (DateTime.TryParseExact(text, StoredTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime result))
+				return result;
+
+			return Convert.ToDateTime(text);
+		}
 
 		/// <summary>
 		/// Returns the layout elements saved for one user and view mode, sorted by LineNum and then
@@ -338,17 +379,18 @@
                             weight.ID = reader.GetInt32(0);
                             weight.UserID = reader.GetInt32(1);
 
-                            // Time is stored as text and parsed with Convert.ToDateTime under the
-                            // current culture. A string it cannot parse throws, and the row is
+                            // Time is stored as text. parseStoredTime reads the stored layout
+                            // first and hands any other text to Convert.ToDateTime under the
+                            // current culture. A string neither can read throws, and the row is
                             // dropped.
-                            DateTime dt1 = Convert.ToDateTime(reader.GetString(2));
+                            DateTime dt1 = parseStoredTime(reader.GetString(2));
                             weight.setTimeRaw(dt1);
 
                             weight.Weight = reader.GetDouble(3);
 
                             if (!reader.IsDBNull(4))
                             {
-                                DateTime dtutc = Convert.ToDateTime(reader.GetString(4));
+                                DateTime dtutc = parseStoredTime(reader.GetString(4));
                                 weight.setTimeUTCRaw(dtutc);
                             }
                             else
@@ -408,11 +450,12 @@
                     // and Unspecified values as if they were UTC. dtutc therefore needs Kind Utc
                     // or Unspecified for Time and TimeUTC to differ by the local offset.
                     DateTime dtl = dtutc.ToLocalTime();
-                    // This custom format uses a 24-hour clock and drops fractions of a second and
-                    // any offset. A reading 750 ms past a second is stored at the whole second.
-                    cmd.Parameters.AddWithValue("Time", dtl.ToString("yyyy-MM-dd HH:mm:ss"));
+                    // The stored layout uses a 24-hour clock with fixed '-' and ':' separators,
+                    // and drops fractions of a second and any offset. A reading 750 ms past a
+                    // second is stored at the whole second.
+                    cmd.Parameters.AddWithValue("Time", formatStoredTime(dtl));
                     cmd.Parameters.AddWithValue("Weight", weight);
-                    cmd.Parameters.AddWithValue("TimeUTC", dtutc.ToString("yyyy-MM-dd HH:mm:ss"));
+                    cmd.Parameters.AddWithValue("TimeUTC", formatStoredTime(dtutc));
                     cmd.ExecuteNonQuery();
 
                 }
@@ -449,12 +492,12 @@
                     cmd.Parameters.AddWithValue("PID", userID);
 
                     DateTime dt1 = DateTime.Now;
-                    cmd.Parameters.AddWithValue("Time", dt1.ToString("yyyy-MM-dd HH:mm:ss"));
+                    cmd.Parameters.AddWithValue("Time", formatStoredTime(dt1));
                     cmd.Parameters.AddWithValue("Weight", weight);
                     // Time and TimeUTC come from the same DateTime.Now reading, so both name the
-                    // same instant.
+                    // same instant, and both are written in the same fixed layout.
                     DateTime dt2 = dt1.ToUniversalTime();
-                    cmd.Parameters.AddWithValue("TimeUTC", dt2.ToString("yyyy-MM-dd HH:mm:ss"));
+                    cmd.Parameters.AddWithValue("TimeUTC", formatStoredTime(dt2));
                     cmd.ExecuteNonQuery();
 
                 }
@@ -711,9 +754,11 @@
                         if (!reader.IsDBNull(2))
                             info.CourseID = reader.GetString(2);
 
-                        // An empty or unreadable LastUse is skipped, so LastUse keeps its earlier value
-                        // and the rest of the row is still read.
-                        if (!reader.IsDBNull(3) && DateTime.TryParse(reader.GetString(3), out DateTime dt1))
+                        // LastUse in the stored layout is read directly; other text falls back to
+                        // DateTime.TryParse under the current culture. An empty or unreadable LastUse
+                        // is skipped, so LastUse keeps its earlier value and the rest of the row is
+                        // still read.
+                        if (!reader.IsDBNull(3) && tryParseStoredTime(reader.GetString(3), out DateTime dt1))
                         {
                             info.setLastUseRaw(dt1);
                         }
@@ -737,7 +782,7 @@
                         // When LastUseUTC is null or does not parse, the UTC time is derived from
                         // LastUse. If LastUse was also skipped, this uses whatever LastUse held
                         // before the call.
-                        if (!reader.IsDBNull(8) && DateTime.TryParse(reader.GetString(8), out DateTime dtutc))
+                        if (!reader.IsDBNull(8) && tryParseStoredTime(reader.GetString(8), out DateTime dtutc))
                         {
                             info.setLastUseUTCRaw(dtutc);
                         }
@@ -805,8 +850,9 @@
                             if (!reader.IsDBNull(2))
                                 info.CourseID = reader.GetString(2);
 
-                            // An empty LastUse string is skipped. A non-empty one that
-                            // Convert.ToDateTime cannot parse throws and goes to the catch below,
+                            // An empty LastUse string is skipped. A non-empty one in the stored
+                            // layout is read directly; anything else goes to Convert.ToDateTime,
+                            // and a string it cannot parse throws and goes to the catch below,
                             // which marks the whole result as not found.
                             if (!reader.IsDBNull(3))
                             {
@@ -814,7 +860,7 @@
                                 dtStr = reader.GetString(3);
                                 if (dtStr != "")
                                 {
-                                    DateTime dt1 = Convert.ToDateTime(dtStr);
+                                    DateTime dt1 = parseStoredTime(dtStr);
                                     info.setLastUseRaw(dt1);
                                 }
                             }
@@ -834,12 +880,13 @@
                             if (!reader.IsDBNull(7))
                                 info.LastTrainingID = reader.GetInt32(7);
 
-                            // LastUseUTC is parsed with Convert.ToDateTime rather than TryParse,
-                            // so an unreadable value also ends in ID -1. A null value is replaced
-                            // by LastUse converted from local time to UTC.
+                            // LastUseUTC goes through parseStoredTime rather than
+                            // tryParseStoredTime, so a value that is neither in the stored layout
+                            // nor readable by Convert.ToDateTime also ends in ID -1. A null value
+                            // is replaced by LastUse converted from local time to UTC.
                             if (!reader.IsDBNull(8))
                             {
-                                DateTime dtutc = Convert.ToDateTime(reader.GetString(8));
+                                DateTime dtutc = parseStoredTime(reader.GetString(8));
                                 info.setLastUseUTCRaw(dtutc);
                             }
                             else
